When a single practice yields a new spirit, the spiritual window always plays the same fly-in: the tile takes 0.8 seconds and the list slides for 0.5 seconds. The start and end positions can be tuned per window instance, but the timing cannot, so a player practising one at a time waits the full flight on every draw.

Make both durations adjustable per instance like the positions, and let a flight time of zero or less put the spirit straight into the list with no flying tile or slide. Any combination must leave the list at its resting position. Windows that change nothing must behave as today.

The fly-in for a new single spirit lives in GetNewFightSpirit. It takes a tile from the aniGetItem pool, places it at getFromPos and starts two tweens: the tile to getToPos over 0.8 seconds and the list grid to getItemRootToPos over 0.5 seconds. When the tile's tween finishes, OnFinishAni turns the circle, hides the tile, snaps the grid back and inserts the stored spirit at index 0. The positions are public Vector3 fields with defaults, so they can be set per instance, but both durations are literals inside the method.

That matters because the flight is waiting time. The controller reaches this path with the reward items, the spirit and the current cultivation level, and its animation handler presumably blocks input until the unlock call arrives. That call is hung on the circle, which OnFinishAni only starts once the tile lands. So each single draw costs 0.8 seconds before the circle even begins to turn, and nobody can shorten that without touching code.

The natural home for the timing is beside the positions: two public float fields, getItemFlyTime at 0.8f and getItemRootMoveTime at 0.5f. I prefer this to another parameter on SetData or GetNewFightSpirit, since the existing call keeps its signature and the knobs sit where the others already are. Unity keeps the field initialiser for a serialized object that has no stored value, so existing prefabs should pick up today's numbers.

A flight time of zero needs its own handling. NGUI's TweenPosition.Begin with a zero duration applies the end position at once and disables the component, so onFinished would not fire. OnFinishAni would then never run, the spirit would never be inserted and the unlock would never come. I therefore branch before anything is spawned: when getItemFlyTime is zero or less, GetNewFightSpirit stores the spirit and calls OnFinishAni directly. The stored spirit has to be assigned before that call, so mAddFs moves to the top of the method. A slide time of zero needs no branch, because the grid simply appears at its opened position while the tile flies.

OnFinishAni then has to cope with there being no tile. On a first draw with the flight skipped, moveAniItem is null and the present hide call would throw, so hiding becomes conditional and the reference is cleared afterwards. Everything else in the method is shared by both paths, which is why I reuse it instead of writing a second insertion routine. The drag reset is not needed on the short path, as the finishing step resets swiping to page 0 anyway.

Free durations also open a case the fixed numbers rule out. With 0.8 and 0.5 the slide is always over before the tile lands. With a flight of 0.8 and a slide of 1.2, the grid is only about two thirds of the way from x -246 to x -126 at landing. OnFinishAni would snap it to -246, and the tween would carry on next frame and leave it at -126, out of its resting place. I keep the grid's tween in moveRootTween and disable it just before the snap, so the resting position holds for any pair of values.

With the defaults, a draw gives the same result as now: the tile lands after 0.8 seconds, the grid has waited at -126 since 0.5 seconds, and the slide tween is already finished when it gets disabled. With a flight time of 0, the present code has no way to avoid the 0.8 seconds, whereas the new code has the spirit at index 0 before GetNewFightSpirit returns, and the circle's turn starts in the same call.

A test should pin three things: defaults still end with one item in the list after a single practice, a zero flight time inserts the spirit immediately with no tile active, and a slide longer than the flight leaves the grid at getItemRootFromPos some frames later. The short path applies list data twice within one frame, so it still has to be checked that dsContainer rebuilds cleanly in that case.

@@ -4,8 +4,8 @@
  * calls refresh only the price, style state, page buttons and list visibility. A new single spirit
  * goes through SetData(ArrayList, ...), then GetNewFightSpirit, then OnFinishAni. A pooled tile
  * flies in while the list slides, the spirit is inserted at the front of the list data, and the
- * circle turns. onDoAnimationHandler must be set before any animation, since it is called without
- * a null check.
+ * circle turns. With getItemFlyTime at zero or less the tile and the slide are left out.
+ * onDoAnimationHandler must be set before any animation, since it is called without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,27 +162,36 @@
 
     }
     /// <summary>
-    /// A pooled tile starts at getFromPos and tweens to getToPos over 0.8 s, while the list grid
-    /// tweens to getItemRootToPos over 0.5 s. The drag amount is reset first so the list's start is
-    /// in view. The spirit is kept for OnFinishAni.
+    /// A pooled tile starts at getFromPos and tweens to getToPos over getItemFlyTime, while the list
+    /// grid tweens to getItemRootToPos over getItemRootMoveTime. The drag amount is reset first so
+    /// the list's start is in view. The spirit is kept for OnFinishAni, which is called at once when
+    /// getItemFlyTime is zero or less.
     /// </summary>
     public void GetNewFightSpirit(FightSpirit fs)
     {
+        mAddFs = fs;
+        // A tween without duration never reports its end, so finish directly.
+        if (getItemFlyTime <= 0f)
+        {
+            OnFinishAni();
+            return;
+        }
         moveAniItem=aniGetItem.SetSpawnCount<SpiritualityGetItem>();
         NGUITools.SetActive(moveAniItem.gameObject,true);
         dsContainer.SetDragAmount(0, false);
         moveAniItem.SetData(fs,false);
         moveAniItem.transform.localPosition = getFromPos;
-        TweenPosition tw_1 = TweenPosition.Begin(moveAniItem.gameObject, 0.8f, getToPos);
+        TweenPosition tw_1 = TweenPosition.Begin(moveAniItem.gameObject, getItemFlyTime, getToPos);
         EventDelegate.Set(tw_1.onFinished, OnFinishAni);
-        TweenPosition.Begin(dsContainer.gridPlus.gameObject, 0.5f, getItemRootToPos);
-        mAddFs = fs;
+        moveRootTween = TweenPosition.Begin(dsContainer.gridPlus.gameObject, getItemRootMoveTime, getItemRootToPos);
     }
     FightSpirit mAddFs = null;
     CultivationLevelType mType;
     SpiritualityGetItem moveAniItem;
-    /// <summary>
-    /// Runs when the tile's tween ends. It turns the circle to the stored level, hides the tile,
+    TweenPosition moveRootTween;
+    /// <summary>
+    /// Runs when the tile's tween ends, or directly when the flight is skipped. It turns the circle
+    /// to the stored level, hides the tile if there is one, stops a list slide that is still running,
     /// snaps the grid back to getItemRootFromPos, inserts the stored spirit at index 0 of the list
     /// data, reapplies that data, shows the add effect and resets swiping to page 0.
     /// </summary>
@@ -193,7 +202,17 @@
             onDoAnimationHandler(false);
         };
         aniContainer.selectShowType = mType;
-        NGUITools.SetActive(moveAniItem.gameObject,false);
+        if (moveAniItem != null)
+        {
+            NGUITools.SetActive(moveAniItem.gameObject,false);
+            moveAniItem = null;
+        }
+        // A slide longer than the flight would pull the grid away again after the snap below.
+        if (moveRootTween != null)
+        {
+            moveRootTween.enabled = false;
+            moveRootTween = null;
+        }
         dsContainer.gridPlus.transform.localPosition = getItemRootFromPos;
         System.Collections.ArrayList ar = dsContainer.GetGameItemData();
         ar.Insert(0,mAddFs);
@@ -210,6 +229,15 @@
     public Vector3 getItemRootFromPos = new Vector3(-246,186);
     public Vector3 getItemRootToPos = new Vector3(-126,186);
     /// <summary>
+    /// Seconds the tile flies from getFromPos to getToPos. Zero or less skips the tile and the list
+    /// slide, and the spirit goes straight into the list.
+    /// </summary>
+    public float getItemFlyTime = 0.8f;
+    /// <summary>
+    /// Seconds the list grid slides to getItemRootToPos. The slide is cut short when the tile lands.
+    /// </summary>
+    public float getItemRootMoveTime = 0.5f;
+    /// <summary>
     /// Shows the list with the given data and returns swiping to the first page.
     /// </summary>
     public void SetRewardArrData(System.Collections.ArrayList ar)
